The batch history written for sales and returns names the wrong document lines. When a receipt or a return covers several lines, the entry for each affected batch lists the lines of the whole document, including lines that never touched that batch. Anyone tracing a batch is sent to unrelated goods. Each sale or return entry should name only the lines that moved its own batch, each of them once. The rest of the entry's wording, the quantities, the verification results and what other operations write to batch history should stay as they are.

The history entry is what someone opens to learn why a batch's quantity changed, so its reason text has to be true for that batch. Today it is true for the document as a whole. ApplySale walks the plan, writes an allocation for each line, decrements the batch, and hands Finish one string. That string joins the ids of every sale line in plan.Lines, and Finish writes it unchanged for every changed batch.

A small receipt shows the problem. Say sale 50 has line 11 drawing 3 units from batch 7 and line 12, a different product, drawing 1 unit from batch 9. Under the present code both batches get "Чек #50; рядки 11,12; найближчий придатний термін". Batch 7 never supplied line 12, and batch 9 never supplied line 11, yet each entry claims both.

ApplyReturn has the same flaw in a wider form. Its string joins SaleItemId over all of items, so it draws on the return document and not on what the loop actually put back. A returned line with no batch allocation behind it is probably passed over earlier in the loop, since otherwise the need > 0 check would reject the return. Its id still lands in the reason of every batch that other lines refilled.

Take return 8 with rows for original lines 11 and 13, where only 11 was drawn from a batch, namely batch 7. Today the entry for batch 7 reads "Повернення #8; рядки початкового чека 11,13; фізичний термін потрібно перевірити". If two return rows refer to the same original line 11, the present text even says "11,11", because nothing there removes repeats, whereas the sale text does call Distinct.

The cause is the shape of the call. Both methods know the exact pairing of batch and line inside their loops, at the moment they call Change, but they keep only the batch id in changed. By the time the reason is built the pairing is gone, and Finish accepts a single string for all batches. So two things are needed: keep the pairing, and let the reason depend on the batch.

For the first I want a small private helper, BatchLines, which maps a batch id to the ids of the lines that moved it. Add is called right after the quantity moves, so it records only real movements. It keeps first-seen order and drops a repeat of the same line for the same batch. Batches gives the set Finish already expects, which means the set of changed batches and the line lists cannot drift apart.

For the second, I give Finish an overload whose reason is a function from batch id to text. The existing signature with a string stays and simply forwards a function that ignores its argument. Other code calls Finish with one fixed reason, for instance when a transfer is dispatched, and that text properly describes every batch it moves. Those callers keep compiling and keep writing exactly the same history.

I considered calling Finish once per batch with its own string. That is worse than it looks. Finish re-reads the groups and evaluates the proof each time, so a sale across several batches of one product would repeat that work, and the test hook would fire several times for one document. Another option is to look the lines up again from the allocation tables when writing history, but Finish also serves operations that have nothing to do with those tables, and the loops already hold the answer.

The verification part of Finish does not change. The valid expression, the update of inventory_batch_control and the choice of groups use the same values as before. Only the reason handed to BatchExpiryRepository.History differs, and it is now requested with b.Id. That id always belongs to changed, because the loop filters on it, so BatchLines always has a list for it and the indexer in Text cannot miss.

With the new code, sale 50 gives batch 7 "Чек #50; рядки 11; найближчий придатний термін" and batch 9 the same text with 12. Return 8 gives batch 7 only line 11. A receipt with a single line produces the same string as today, and I keep the plural wording and the punctuation, so anything that matches on the surrounding text probably continues to match.

Lines split across batches deserve a check. If line 11 takes 3 units from batch 7 and 1 from batch 9, and line 12 of the same product takes 2 more from batch 9, then batch 7 names 11 and batch 9 names 11,12. Both are right, since line 11 really did draw from both. The order within an entry follows the plan for sales and the return rows for returns.

The empty cases stay quiet. ApplySale still leaves at once for a null or empty plan, and ApplyReturn for a null snapshot. If a return refills nothing, Batches is an empty set and Finish returns on changed.Count == 0, as it does now. In the return loop the steps keep their order: allocation row, quantity, unarchiving, bookkeeping, then reducing need. The rejection of an excessive return keeps its condition and message.

Entries already stored keep their old wording. I would not try to rewrite them, because history is a record of what was logged at the time. The allocation tables hold the true pairing for anyone who needs to examine an older sale or return.

A test should sell two controlled products on one receipt and assert that each batch's entry contains its own line id and not the other. A second should split one line over two batches with another line sharing the later batch. A third should return a batch-tracked line together with an untracked one, and also use two return rows for one original line, expecting a single id. A transfer or another fixed-reason operation should be asserted to keep its text unchanged.

@@ -6,7 +6,8 @@
  * and returns go back into the batches the original sale drew from. Every writing path captures a
  * snapshot before it changes anything, moves quantities through Change, and ends in Finish, which
  * re-verifies the affected product and warehouse groups against that snapshot and logs batch
- * history.
+ * history. A sale or return touches several batches at once, so its history entries are worded per
+ * batch and name only the document lines that moved that batch.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure;
@@ -173,6 +174,33 @@
             // Rules for groups absent from the snapshot are ignored. Groups without a rule keep
             // whatever flag values they already had.
             using (var cm = c.CreateCommand()) { cm.Transaction = tx; cm.CommandText = "SELECT product_id,warehouse_id,enabled,allow_unknown FROM batch_flow_rules"; using var rd = cm.ExecuteReader(); while (rd.Read()) if (map.TryGetValue(K(rd.GetInt64(0), rd.GetInt64(1)), out var g)) { g.FlowControlled = rd.GetInt64(2) == 1; g.AllowUnknown = rd.GetInt64(3) == 1; } }
+        }
+        /// <summary>
+        /// Remembers, for every batch a document moves, which lines of that document moved it.
+        /// Lines keep the order in which they were first added, and a line added twice for the
+        /// same batch is kept once. For example, adding (7, 11), (9, 11) and (9, 12) gives "11"
+        /// for batch 7 and "11,12" for batch 9.
+        /// </summary>
+        private sealed class BatchLines
+        {
+            private readonly Dictionary<long, List<long>> _lines = new Dictionary<long, List<long>>();
+            /// <summary>
+            /// The ids of all moved batches, in the form Finish expects.
+            /// </summary>
+            public HashSet<long> Batches => new HashSet<long>(_lines.Keys);
+            public void Add(long batch, long line)
+            {
+                if (!_lines.TryGetValue(batch, out var known))
+                {
+                    known = new List<long>();
+                    _lines.Add(batch, known);
+                }
+                if (!known.Contains(line)) known.Add(line);
+            }
+            /// <summary>
+            /// Only valid for a batch that was added before.
+            /// </summary>
+            public string Text(long batch) => string.Join(",", _lines[batch]);
         }
         /// <summary>
         /// Each line is a tuple of sale item, batch id, and the quantity taken from that batch.
@@ -230,12 +258,22 @@
         internal static void ApplySale(SqliteConnection c, SqliteTransaction tx, SalePlan plan, long sale, long user, string now)
         {
             // A null or empty plan means the sale needs no batch handling.
-            if (plan == null || plan.Lines.Count == 0) return; var changed = new HashSet<long>();
+            if (plan == null || plan.Lines.Count == 0) return;
+            var moved = new BatchLines();
             // Each allocation row is written before its batch is decremented. Change refuses to
             // drive the batch below zero, which guards against stock moving between planning and
             // applying.
-            foreach (var line in plan.Lines) { Exec(c, tx, "INSERT INTO batch_sale_allocations(sale_item_id,batch_id,quantity)VALUES(@item,@b,@qty)", "@item", line.Item1.Id, "@b", line.Item2, "@qty", D(line.Item3)); Change(c, tx, line.Item2, -line.Item3, now); changed.Add(line.Item2); }
-            Finish(c, tx, plan.Before, changed, "Продаж FEFO", "Чек #" + sale + "; рядки " + string.Join(",", plan.Lines.Select(x => x.Item1.Id).Distinct()) + "; найближчий придатний термін", user, now, plan.Scope);
+            foreach (var line in plan.Lines)
+            {
+                Exec(c, tx, "INSERT INTO batch_sale_allocations(sale_item_id,batch_id,quantity)VALUES(@item,@b,@qty)", "@item", line.Item1.Id, "@b", line.Item2, "@qty", D(line.Item3));
+                Change(c, tx, line.Item2, -line.Item3, now);
+                moved.Add(line.Item2, line.Item1.Id);
+            }
+            // One receipt can draw on batches of several products, so each batch's history names
+            // only the sale lines that were served from it.
+            Finish(c, tx, plan.Before, moved.Batches, "Продаж FEFO",
+                batch => "Чек #" + sale + "; рядки " + moved.Text(batch) + "; найближчий придатний термін",
+                user, now, plan.Scope);
         }
         /// <summary>
         /// A null snapshot means Capture found automation disabled.
@@ -269,7 +307,8 @@
         }
         internal static void ApplyReturn(SqliteConnection c, SqliteTransaction tx, BatchSnapshot before, IEnumerable<SaleReturnItem> items, long document, long user, string now)
         {
-            if (before == null) return; var changed = new HashSet<long>();
+            if (before == null) return;
+            var moved = new BatchLines();
             foreach (var row in items)
             {
                 var originals = new List<Tuple<long, decimal>>();
@@ -285,12 +324,27 @@
                 // For example, with allocations 3:2 and 5:4, and 1 already returned to batch 3, a
                 // return of 3 puts 1 into batch 3 and 2 into batch 5. A batch that receives stock
                 // is unarchived.
-                foreach (var tuple in originals) { decimal q = Math.Min(need, tuple.Item2 - (used.TryGetValue(tuple.Item1, out var v) ? v : 0)); if (q <= 0) continue; Exec(c, tx, "INSERT INTO batch_return_allocations(return_item_id,sale_item_id,batch_id,quantity)VALUES(@r,@s,@b,@q)", "@r", row.Id, "@s", row.SaleItemId, "@b", tuple.Item1, "@q", D(q)); Change(c, tx, tuple.Item1, q, now); Exec(c, tx, "UPDATE inventory_batch_control SET archived=0 WHERE batch_id=@b", "@b", tuple.Item1); changed.Add(tuple.Item1); need -= q; if (need == 0) break; }
+                foreach (var tuple in originals)
+                {
+                    decimal q = Math.Min(need, tuple.Item2 - (used.TryGetValue(tuple.Item1, out var v) ? v : 0));
+                    if (q <= 0) continue;
+                    Exec(c, tx, "INSERT INTO batch_return_allocations(return_item_id,sale_item_id,batch_id,quantity)VALUES(@r,@s,@b,@q)", "@r", row.Id, "@s", row.SaleItemId, "@b", tuple.Item1, "@q", D(q));
+                    Change(c, tx, tuple.Item1, q, now);
+                    Exec(c, tx, "UPDATE inventory_batch_control SET archived=0 WHERE batch_id=@b", "@b", tuple.Item1);
+                    moved.Add(tuple.Item1, row.SaleItemId);
+                    need -= q;
+                    if (need == 0) break;
+                }
                 // The whole return fails if the sale line's remaining unreturned allocation cannot
                 // cover it.
                 if (need > 0) throw new InvalidOperationException("Повернення перевищує незворотний історичний розподіл партій початкового чека.");
             }
-            Finish(c, tx, before, changed, "Повернення в початкові партії", "Повернення #" + document + "; рядки початкового чека " + string.Join(",", items.Select(x => x.SaleItemId)) + "; фізичний термін потрібно перевірити", user, now);
+            // Each batch's history names only the original sale lines that were put back into it.
+            // Returned lines that moved no batch are therefore not mentioned anywhere, and two
+            // return rows for one sale line name that line once.
+            Finish(c, tx, before, moved.Batches, "Повернення в початкові партії",
+                batch => "Повернення #" + document + "; рядки початкового чека " + moved.Text(batch) + "; фізичний термін потрібно перевірити",
+                user, now);
         }
         /// <summary>
         /// Reads the current quantity, applies the delta, and bumps the batch's control revision.
@@ -304,7 +358,19 @@
             Exec(c, tx, "UPDATE inventory_batches SET quantity=@q,updated_at=@at WHERE id=@b", "@q", D(q + delta), "@at", now, "@b", batch);
             Exec(c, tx, "UPDATE inventory_batch_control SET revision=revision+1 WHERE batch_id=@b", "@b", batch);
         }
+        /// <summary>
+        /// For operations whose reason reads the same for every batch they change.
+        /// </summary>
         internal static void Finish(SqliteConnection c, SqliteTransaction tx, BatchSnapshot before, HashSet<long> changed, string action, string reason, long user, string now, BatchReadScope scope = null)
+        {
+            Finish(c, tx, before, changed, action, _ => reason, user, now, scope);
+        }
+        /// <summary>
+        /// Re-verifies the affected groups and logs history. The reason is asked for once per
+        /// logged batch, with the batch id, so that an operation over several batches can describe
+        /// each of them separately. It is only ever called with ids from the changed set.
+        /// </summary>
+        private static void Finish(SqliteConnection c, SqliteTransaction tx, BatchSnapshot before, HashSet<long> changed, string action, Func<long, string> reason, long user, string now, BatchReadScope scope = null)
         {
             // With no changed batches, nothing is verified or logged, and the test hook does not
             // run.
@@ -322,8 +388,14 @@
                 // ones. If verification fails, the stock revision is not written and verified_at
                 // becomes NULL.
                 Exec(c, tx, "UPDATE inventory_batch_control SET verified_revision=@proof,verified_at=@at WHERE batch_id IN(SELECT id FROM inventory_batches WHERE product_id=@p AND warehouse_id=@w) AND archived=0", "@proof", valid ? g.StockRevision : (object)"", "@at", valid ? (object)now : DBNull.Value, "@p", g.ProductId, "@w", g.WarehouseId);
-                // History entries are written only for the changed batches.
-                foreach (var b in g.Entries.Where(x => changed.Contains(x.Id))) { b.VerifiedRevision = valid ? g.StockRevision : ""; b.VerifiedAt = valid ? (DateTime?)DateTime.UtcNow : null; BatchExpiryRepository.History(c, tx, b, action, reason, user, now); }
+                // History entries are written only for the changed batches, each with the reason
+                // that belongs to that batch.
+                foreach (var b in g.Entries.Where(x => changed.Contains(x.Id)))
+                {
+                    b.VerifiedRevision = valid ? g.StockRevision : "";
+                    b.VerifiedAt = valid ? (DateTime?)DateTime.UtcNow : null;
+                    BatchExpiryRepository.History(c, tx, b, action, reason(b.Id), user, now);
+                }
             }
             if (Database.IsAutomatedTestContext) TestBeforeFinish?.Invoke();
         }
